Writing the radar units step back to the schema asks the same copies more than once whether they changed, which is wasted work on every save. Each copy should be asked at most once per write-back, with exactly the same data written in the same order.

UpdateSchema first tests _radarunits.Modified || _radarcommon.Modified to decide whether there is anything to write, and then tests each flag again to decide which copy to write. The second round mostly repeats answers the method already has. How Modified is computed lies in the RadarUnitsObject and RadarCommonObject classes; for the units it probably looks through every unit's parameters, so a repeated read is probably more than a field access. That still has to be checked, but the repetition is avoidable either way.

I read the units flag once into a local and use it in both tests. For the shared radar settings I do not take the obvious route of a second local filled at the top. When the units have changed, the short-circuit means the shared flag is read only after the units have been written to the schema, and I don't want to move that read ahead of the write without knowing that the write leaves it alone. Instead the inner test becomes !unitsModified || _radarcommon.Modified. If the units are unchanged, the outer test can only have passed because the shared settings changed, so that answer is already known. If they are changed, the flag is read there for the first time, at the same moment as today.

Take a step where only the shared settings changed: units false, shared true. The present code reads four flags, two on each object; the new code reads two and still writes only RadarCommon. With units true and shared false, three reads become two and only RadarUnits is written. With both false it stays at two reads and nothing is written.

A test should cover all four combinations of the two flags, checking which parameters reach the schema and that units go before shared settings. The auxiliary copy stays outside the check, so its comment remains true. The inner condition is less obvious than a plain flag test, so it gets a short comment explaining why it holds.

@@ -64,17 +64,22 @@
 
         public override void UpdateSchema(SchemaObject schema)
         {
+            // Read once, the answer is needed for the check and for the copy below.
+            bool unitsModified = _radarunits.Modified;
+
             // The auxiliary copy is not part of this check, so edits to it are never copied into
             // the schema here.
-            if (_radarunits.Modified || _radarcommon.Modified)
+            if (unitsModified || _radarcommon.Modified)
             {
                 // Copy to schema
-                if (_radarunits.Modified)
+                if (unitsModified)
                 {
                     schema.Parameter.RadarUnits.CopyParameterFromEditor(_radarunits);
                     schema.Parameter.RadarUnits.UpdateSchema(schema);
                 }
-                if (_radarcommon.Modified)
+                // With unchanged units the check above has already found the shared copy modified.
+                // Otherwise its flag has not been read yet.
+                if (!unitsModified || _radarcommon.Modified)
                 {
                     schema.Parameter.RadarCommon.CopyParameterFromEditor(_radarcommon);
                     schema.Parameter.RadarCommon.UpdateSchema(schema);
